Backing up and restoring the HALT tables in the reporting context each spell out the same five tables by hand, once per direction. If the two lists drift apart, a table could be saved but never restored, and reports would quietly run on the wrong rows. Keep that set of tables in one place, with copy order, error texts and public members unchanged.

Backup and Restore in ReportingContext are mirror images. Each declares a local function, CopyBkp or CopyRes, that does nothing but forward two ref tables and a message to DataTables.Copy, and then calls it five times. Only the direction and the message differ. The pairing of dtHAIHALTRSD, dtHAIHALTRSDINF, dtHAIHALTRSDAM, dtHAIHALTRSDINFRES and dtHAIHALT with their BKP_ fields is therefore written out twice, and nothing ties the two lists together. A sixth table added to Backup alone would compile happily and never come back on Restore. A mistyped pair in one list would be just as silent, since every field is a DataTable.

I want the pairs listed once, in a private method that hands each pair to a callback, always with the working table first and its backup second. Backup and Restore then only state which way to copy and which message to use. The callback needs ref parameters because DataTables.Copy takes both tables by ref, so Action will not do and a delegate type is required. CopyDelegate has the right shape, but its parameters are called dtDest and dtSrc, which would be wrong for Backup, where the first table of the pair is the source. A small TablePairDelegate with dt and dtBkp says what is meant. An array of tables would not work either: assigning an element would not update the field behind it.

Take Backup with dtHAIHALT holding three rows. Today CopyBkp passes BKP_dtHAIHALT as the first argument to DataTables.Copy and dtHAIHALT as the second. With the shared list, the callback receives dtHAIHALT as dt and BKP_dtHAIHALT as dtBkp, and passes dtBkp first, so the call is identical. For Restore, the callback passes dt first, and dtHAIHALT is again the first argument, as it is now. Both lambdas work on refs to the actual fields, so any replacement made inside DataTables.Copy still lands in them.

The messages have to stay as they are. Backup keeps producing "ReportingContext.Backup/BackupDelegate: Table to backup should not be null", and Restore keeps "ReportingContext.Restore/RestoreDelegate: Backuped table should not be null". That means the nameof references to BackupDelegate and RestoreDelegate remain, and so do those types. DataTables.Copy probably throws with that text when its source is null; since the pairs are visited in the same order, a failure would stop at the same table as before, with the earlier ones already copied. The public signatures and fields do not change, so report code that works through a ReportingContext needs no adjustment.

A test should give each of the five working tables distinct content, call Backup, replace the working fields with something else, call Restore, and check that every field has its own content back. Distinct content matters, because it catches a crossed pair that identical tables would hide. A second check is worth having for Restore without a preceding Backup, pinning whatever DataTables.Copy does with a null source and the exact message text.

@@ -152,16 +152,8 @@
         /// </summary>
         public void Backup()
         {
-            void CopyBkp(ref DataTable dtBkp, ref DataTable dt)
-            {
-                DataTables.Copy(ref dtBkp, ref dt, $"{nameof(ReportingContext)}.{nameof(Backup)}/{nameof(BackupDelegate)}: Table to backup should not be null");
-            }
-
-            CopyBkp(ref BKP_dtHAIHALTRSD,    ref dtHAIHALTRSD);
-            CopyBkp(ref BKP_dtHAIHALTRSDINF, ref dtHAIHALTRSDINF);
-            CopyBkp(ref BKP_dtHAIHALTRSDAM,  ref dtHAIHALTRSDAM);
-            CopyBkp(ref BKP_dtHAIHALTRSDINFRES, ref dtHAIHALTRSDINFRES);
-            CopyBkp(ref BKP_dtHAIHALT,       ref dtHAIHALT);
+            ForEachTablePair((ref DataTable dt, ref DataTable dtBkp) =>
+                DataTables.Copy(ref dtBkp, ref dt, $"{nameof(ReportingContext)}.{nameof(Backup)}/{nameof(BackupDelegate)}: Table to backup should not be null"));
         }
 
         /// <summary>
@@ -170,16 +162,21 @@
         /// </summary>
         public void Restore()
         {
-            void CopyRes(ref DataTable dt, ref DataTable dtBkp)
-            {
-                DataTables.Copy(ref dt, ref dtBkp, $"{nameof(ReportingContext)}.{nameof(Restore)}/{nameof(RestoreDelegate)}: Backuped table should not be null");
-            }
-
-            CopyRes(ref dtHAIHALTRSD,    ref BKP_dtHAIHALTRSD);
-            CopyRes(ref dtHAIHALTRSDINF, ref BKP_dtHAIHALTRSDINF);
-            CopyRes(ref dtHAIHALTRSDAM,  ref BKP_dtHAIHALTRSDAM);
-            CopyRes(ref dtHAIHALTRSDINFRES, ref BKP_dtHAIHALTRSDINFRES);
-            CopyRes(ref dtHAIHALT,       ref BKP_dtHAIHALT);
+            ForEachTablePair((ref DataTable dt, ref DataTable dtBkp) =>
+                DataTables.Copy(ref dt, ref dtBkp, $"{nameof(ReportingContext)}.{nameof(Restore)}/{nameof(RestoreDelegate)}: Backuped table should not be null"));
+        }
+
+        /// <summary>
+        /// The one list of tables that Backup and Restore cover. Hands each working field and its
+        /// BKP_ counterpart to the given action, working field first.
+        /// </summary>
+        private void ForEachTablePair(TablePairDelegate action)
+        {
+            action(ref dtHAIHALTRSD,    ref BKP_dtHAIHALTRSD);
+            action(ref dtHAIHALTRSDINF, ref BKP_dtHAIHALTRSDINF);
+            action(ref dtHAIHALTRSDAM,  ref BKP_dtHAIHALTRSDAM);
+            action(ref dtHAIHALTRSDINFRES, ref BKP_dtHAIHALTRSDINFRES);
+            action(ref dtHAIHALT,       ref BKP_dtHAIHALT);
         }
 
         /// <summary>
@@ -219,6 +216,7 @@
 
         // Definition of generic interior delegate types
         delegate void CopyDelegate(ref DataTable dtDest, ref DataTable dtSrc);
+        delegate void TablePairDelegate(ref DataTable dt, ref DataTable dtBkp);
         /// <summary>
         /// BackupDelegate, RestoreDelegate and ApplyFilterTableDelegate supply names for the error
         /// messages through nameof.
